Finishing a level can pay the cash reward more than once. The only thing stopping the completion step from running again is the completion panel being active, so if anything hides that panel while the level object is still running, the next frame pays the reward again. It also pauses the game again, shows another interstitial and sends another completed event. Separately, the reward is added to the number shown in the cash label, not to the saved balance. Any cash saved by other code during the level is therefore overwritten. Each completion should credit its reward exactly once, on top of the stored balance.

Today the completion path works like this. Once currentTaskIndex reaches the level's child count, every Update takes the else branch, writes GameOver and calls CallGameOver whenever LevelComplete is not active. CallGameOver activates LevelComplete, so on the following frames the check is false and nothing more happens. That is the only guard. The panel's active state doubles as the record of whether the level has already been paid.

That guard is fragile because the panel is UI that other code is free to hide. A close or continue button, or a flow that swaps panels while showing an ad, could deactivate it. When that happens, the next Update sees the panel inactive and calls CallGameOver again. EarnedCash runs a second time and the reward is added again. Time.timeScale is forced to 0 again, the panel pops back up, another interstitial is requested and another "_Completed" design event is sent. Nothing ever resets the task index, so this can repeat each time the panel is hidden.

The second weakness is in EarnedCash. Every case parses totalCash.text, adds the reward, writes the sum back into the label, and then saves int.Parse(totalCash.text) under Cash. The label is only filled from PlayerPrefs once, in Awake. The Cash key is a shared setting that other parts of the game probably also write, for example pickups, shops or rewarded ads. If any of them saves a new balance during the level, the completion payout starts from the stale label value and overwrites it. There is also the parse itself: if anything ever formats that label differently, int.Parse throws. That would abort CallGameOver before the pause and the panel, and the level would then retry the payout every frame.

For the first problem I want the "already completed" fact stored in the component itself, not read back from a UI object. I'll add a private bool that CallGameOver sets as its very first statement, and make Update test that flag instead of LevelComplete.activeSelf. Setting it first matters. If anything later in CallGameOver throws (the ad call, say), the payout still won't be retried on the next frame. I considered keeping the panel check and adding the flag alongside it, but that buys nothing. The flag alone states the rule. The panel check would still suppress the payout if the panel happened to be active for some unrelated reason before the level was finished.

I am deliberately leaving the PlayerPrefs.SetString("GameOver", "LevelComplete") call in the else branch, still running every frame. Other code may read that key. If something resets it, the current behaviour of rewriting it each frame keeps it pinned, and I don't want to change that contract. I only reword the comment above it so it credits the flag, not the panel, as the thing that stops a second CallGameOver.

For the balance, EarnedCash should treat the saved Cash value as the source of truth and the label purely as a display. I'll turn the switch into a plain reward lookup that sets a local amount per level id. The amounts stay exactly as they are: 500, 500, 1000, 500, 1000, 1500, 1500, 1500, 2000, 2500 for ids 1 to 10, and 0 otherwise. Then I read PlayerPrefs.GetInt("Cash"), add the reward, save the result, and write the same number into totalCash.text. An id outside 1 to 10 still saves an unchanged balance, as the doc comment already promises. The label now simply shows the fresh saved value. I could instead keep the per-case parsing and just reload the label from PlayerPrefs before the switch. That keeps the label as an intermediate store for no reason, though, and leaves the parse that can throw, so the lookup is the cleaner fix.

Two examples make the difference concrete. Say Cash is 1200 when the scene loads, so the label shows "1200", and level 3 is played. In the plain case, both old and new code save 2200. Now suppose something saves 1700 during the level. The old code computes 1200 + 1000 and saves 2200, losing 500. The new code reads 1700 and saves 2700, and the label shows "2700". Take the double-payout case instead: level 3 completes, 2200 is saved, then the panel is hidden. The old code pays again on the next frame and saves 3200. The new code sees the flag set, skips CallGameOver, and Cash stays 2200.

Several comments become false and need mending. The Awake comment says the label is filled so EarnedCash can parse it later; it becomes a note that the label shows the saved balance from the start and is refreshed on payout. EarnedCash's summary example changes from "1200 shown" to "1200 saved". The CallGameOver comment needs to mention that the flag is set before the cash is awarded.

Nothing callers rely on moves. objectiveBar, totalCash and LevelComplete keep their names and public access. The scene setup assigns those three fields and the test checks that LevelComplete is active after completion, and both still hold: the first completion still activates the panel exactly as before. The new field is private, so the wiring code is unaffected.

A test should complete a level, check that Cash rose by exactly that level's reward and that LevelComplete is active. It should then deactivate LevelComplete, let another frame run, and assert that Cash is unchanged and the panel stays hidden, since CallGameOver did not run again. A second case should overwrite Cash through PlayerPrefs mid-level and confirm the reward lands on that new value, with the label matching it.

@@ -29,13 +29,19 @@
     /// childCount once every task is done, which is the completion test in Update.
     /// </summary>
     int currentTaskIndex;
+    /// <summary>
+    /// Set by CallGameOver the first time the level is completed. Update checks it instead of the
+    /// completion panel, so the reward, the pause, the interstitial and the analytics event happen
+    /// only once even if the panel is hidden again later.
+    /// </summary>
+    bool levelCompleted;
 
     // Use this for initialization
     void Awake()
     {
 
-        // Filled in Awake so the label already holds a plain integer string when EarnedCash parses
-        // it later; a missing Cash key reads as 0.
+        // Filled in Awake so the label shows the saved balance from the start; EarnedCash refreshes
+        // it from the saved value when the reward is paid. A missing Cash key reads as 0.
         totalCash.text = PlayerPrefs.GetInt("Cash").ToString();
     }
     private void Start()
@@ -62,9 +68,9 @@
         else
         {
             PlayerPrefs.SetString("GameOver", "LevelComplete");
-            // The completion panel being active is what keeps CallGameOver from running more than
-            // once, although GameOver is rewritten each frame.
-            if (!LevelComplete.activeSelf)
+            // levelCompleted keeps CallGameOver from running more than once, even if the completion
+            // panel is hidden again later, although GameOver is rewritten each frame.
+            if (!levelCompleted)
             {
                 CallGameOver();
             }
@@ -241,55 +247,58 @@
     }
 
     /// <summary>
-    /// Adds a fixed reward for the level to the displayed total and saves it back to Cash. For
-    /// example, level 3 with 1200 shown gives 2200. An id outside 1 to 10 adds nothing, but the
-    /// unchanged value is still saved.
+    /// Adds a fixed reward for the level to the saved Cash balance, saves it and shows the new
+    /// total. For example, level 3 with 1200 saved gives 2200. An id outside 1 to 10 adds nothing,
+    /// but the unchanged value is still saved.
     /// </summary>
     private void EarnedCash(int levelId)
     {
+        int reward = 0;
         switch (levelId)
         {
             case 1:
-
-                totalCash.text = (int.Parse(totalCash.text) + 500).ToString();
+                reward = 500;
                 break;
             case 2:
-                totalCash.text = (int.Parse(totalCash.text) + 500).ToString();
+                reward = 500;
                 break;
             case 3:
-                totalCash.text = (int.Parse(totalCash.text) + 1000).ToString();
+                reward = 1000;
                 break;
             case 4:
-                totalCash.text = (int.Parse(totalCash.text) + 500).ToString();
+                reward = 500;
                 break;
             case 5:
-                totalCash.text = (int.Parse(totalCash.text) + 1000).ToString();
+                reward = 1000;
                 break;
             case 6:
-                totalCash.text = (int.Parse(totalCash.text) + 1500).ToString();
+                reward = 1500;
                 break;
             case 7:
-                totalCash.text = (int.Parse(totalCash.text) + 1500).ToString();
+                reward = 1500;
                 break;
             case 8:
-                totalCash.text = (int.Parse(totalCash.text) + 1500).ToString();
+                reward = 1500;
                 break;
             case 9:
-                totalCash.text = (int.Parse(totalCash.text) + 2000).ToString();
+                reward = 2000;
                 break;
             case 10:
-                totalCash.text = (int.Parse(totalCash.text) + 2500).ToString();
-                break;
-        }
-
-
-        PlayerPrefs.SetInt("Cash", int.Parse(totalCash.text));
+                reward = 2500;
+                break;
+        }
+
+        // The saved balance is read fresh, so cash saved elsewhere during the level is kept.
+        int cash = PlayerPrefs.GetInt("Cash") + reward;
+        PlayerPrefs.SetInt("Cash", cash);
+        totalCash.text = cash.ToString();
     }
 
     void CallGameOver()
     {
-        // Cash is awarded first; the time scale of 0 that follows stops time-scaled updates and
-        // physics while the UI keeps responding.
+        // Marked first so no later Update pays out again. Cash is awarded next; the time scale of 0
+        // that follows stops time-scaled updates and physics while the UI keeps responding.
+        levelCompleted = true;
         EarnedCash(PlayerPrefs.GetInt("LevelId"));
 
         Time.timeScale = 0f;
